The lightning strip exposes a uvSegments setting, but changing it has no visible effect: the texture is always stretched exactly once from source to target. Make the setting repeat the texture that many times along the strip. Also allow the number of repeats to follow the strip's length, so that long and short bolts can keep a similar texture density. Effects that leave the defaults alone must look as they do now.

uvSegments is a public field with a default of 1, so it looks like a working control. The rebuild code clamps it to at least 1 and derives uvDelt from it, then declares startUV, but the loop that fills mUvs reads neither. The V coordinate comes only from the pair index, as 1 minus i over imax - 1. Whatever value is chosen, V runs from 1 at the first pair to 0 at the last, and the texture is stretched once over the whole bolt. On a long bolt the pattern is smeared, and the one setting that should help does nothing.

The simplest way to make the setting real is to multiply that same V by the repeat count. Stepping V by uvDelt, as the leftover variables hint, would shrink the range as the count grows, which is the opposite of repeating, so I drop both variables. Splitting the strip into separate quads per repeat would need duplicated vertices at each seam and changes to the triangles. Scaling V needs neither, because V is interpolated between pairs and the sampler wraps it.

A fixed count still gives a different density for each bolt length, so I add uvSegmentLength, the world length one repeat should cover. It defaults to 0, which means off, and uvSegments then decides. When it is positive, the count is magnitude divided by that length, rounded to a whole number and kept at 1 or more. Rounding keeps both ends of the bolt on a texture edge, at the price that a repeat only roughly matches the requested length and the count jumps by one as a bolt stretches.

With pointCount 5 there are 7 pairs. Setting uvSegments to 3 gives V values of 1, 5/6, 4/6 and so on down to 0 today, the same as for 1; with the change they become 3, 2.5, 2, 1.5, 1, 0.5, 0. With uvSegmentLength at 4, a bolt 12 units long gets 3 repeats, while one 1 unit long rounds to 0 and is raised to 1. At the defaults the factor is 1, so V is what it is now. IcEffectManager creates this component from code and sets things such as pointCount, threshold and width; it probably leaves uvSegments at 1, and then its bolts do not change. A scene or prefab that already carries a larger uvSegments will start to show repeats, which is the point of the request.

Repeating only works if the texture's wrap mode is Repeat. With Clamp, everything above V 1 shows the edge texels and only the last stretch before the target carries the image, so the field comment says so. I prefer that to changing the wrap mode from here, since the material's texture may be shared. A test should pin the V values for 1 and 3 repeats, the clamp of uvSegments at 0, the length-based count for a long and a very short bolt, and that a positive uvSegmentLength overrides uvSegments.

@@ -61,7 +61,17 @@
     public Transform sourceObject;
     public Transform targetObject;
     public LightningShape shape = LightningShape.Peak;
+    /// <summary>
+    /// Number of times the texture repeats between source and target; values below 1 count as 1.
+    /// More than one repeat needs a texture whose wrap mode is Repeat. With Clamp only the stretch
+    /// next to the target shows the image.
+    /// </summary>
     public int uvSegments = 1;
+    /// <summary>
+    /// World length that one texture repeat should cover. Above 0 it replaces uvSegments, and the
+    /// repeat count follows the distance between source and target. 0 turns it off.
+    /// </summary>
+    public float uvSegmentLength = 0F;
     public bool faceToCamera = true;
     float halfWidth;
     float lastUpdate;
@@ -194,14 +204,19 @@
             mVerts.Add(localTarget + (halfWidth * 0.5F) * dir);
 
             uvSegments = Mathf.Max(1, uvSegments);
-            float uvDelt = 1.0F / (float)uvSegments;
-            float startUV = 0;
+            int repeatCount = uvSegments;
+            if (uvSegmentLength > 0)
+            {
+                // magnitude is the world length of the line. A whole number of repeats keeps both
+                // ends of the strip on a texture edge.
+                repeatCount = Mathf.Max(1, Mathf.RoundToInt(magnitude / uvSegmentLength));
+            }
             // 渲染路线
             for (int i = 0, imax = pointCount + 2; i < imax; ++i)
             {
-                // V runs from 1 at the source to 0 at the target. With 7 pairs, v drops by 1/6 per
-                // pair.
-                float y = 1.0F - (float)i / (float)(imax - 1);
+                // V runs from repeatCount at the source to 0 at the target. With 7 pairs, v drops
+                // by repeatCount/6 per pair.
+                float y = (1.0F - (float)i / (float)(imax - 1)) * repeatCount;
                 mUvs.Add(new Vector2(0, y));
                 mUvs.Add(new Vector2(1, y));
             }
